There is no way to get the preferences back to their starting values. Once a setting is saved it comes back on every start. A window position left on a monitor that is no longer attached, or a hand-edited value, can only be undone by finding and deleting the preference file next to the executable.

The settings object should be able to restore its original defaults, either all at once or for a single setting named as it appears in the file. The restore should not save by itself, so the caller decides whether to keep the result. The defaults should stay defined in one place, so a newly added setting can be reset with no extra work.

Today the single Preference instance gets its values in two steps. The field initialisers set Width and Height to 0, LocationX and LocationY to -1, IdleDuration to 5, TaskbarNotifier to true, and so on. Then loadPreference overwrites whatever the file names. After that, the only writes come from callers such as the settings dialog and the main form, and savePreference writes every public field back out. Nothing anywhere sets a field back to its initialiser value. Once a value is stored it stays in the file until someone edits or deletes it by hand.

This matters most for the window geometry. The main form only restores the location when LocationX and LocationY are both at least 0, and only restores the size when Width and Height are both above 0. Any stored value that passes those checks is applied, even an unusable one. Suppose the file holds LocationX=3000 and LocationY=2000 from a second monitor that is gone. Today the form is placed at (3000, 2000) on every start, and no setting in the program undoes that.

The main design question is where the defaults come from. One option is a second list of assignments in a reset method: Width = 0, LocationX = -1, and so on. That copies every initialiser and would drift the first time someone adds a field and forgets the reset. The class already avoids per-field code by driving saving and loading through reflection, so reset should follow the same pattern. I want a source of default values that is just the initialisers themselves.

The private constructor already is that source. It is empty, and loading happens only inside GetInstance after construction. So a Preference built with new Preference() from inside the class holds exactly the initialiser values and never touches the file. The reset can create one such instance and copy each public field from it to this instance with GetFields, GetValue and SetValue. That is the same loop shape savePreference uses. A future field like IdleDuration is covered automatically. I will put a comment in the constructor saying it must stay free of loading, because the reset now depends on that.

GetFields with no binding flags returns public fields, static and instance. The only static field is the private instance reference, so it is not included and the singleton is never touched. The throwaway defaults object is never stored anywhere, so there is still one shared instance. A change made through it, including a reset, is seen by every caller holding the result of GetInstance.

I also want a single-setting form, so a caller can restore just the position or just IdleDuration without clearing the user's other choices. It takes the name as it appears in the file. It trims the name and looks it up with GetField, so matching follows the same case-sensitive rule loadPreference uses for line names. It returns true when a field was found and reset, and false otherwise, including for a null name. A caller with a mistyped name gets a plain answer and no exception. For example, with IdleDuration at 30, resetting "IdleDuration" sets it to 5 and returns true. Resetting "idleduration" changes nothing and returns false, just as a line "idleduration=30" in the file is skipped on load.

The two forms overload one name, resetPreference, to match the lower-camel loadPreference and savePreference naming. Neither form saves. The settings dialog already assigns fields and then calls savePreference explicitly, so leaving persistence to the caller keeps one pattern. It also lets a dialog reset the values shown on screen and still discard them on cancel. I will say this in the class summary and add a line to the comment in savePreference: a reset followed by a save writes the defaults, so the next start sees them too.

Back to the example. After resetPreference(), LocationX and LocationY are -1 and Width and Height are 0, so both of the main form's checks fail and the designer's size and place apply. One caveat: the main form probably writes its current size and location back into the preference when it closes. A full reset made while that form is open may therefore be overwritten at shutdown, before or after any save. That is the caller's concern, but it is worth noting for whoever wires a reset button into the dialog.

Some edge cases. Bool and int fields are all copied as boxed values from the defaults instance, so no Convert.ChangeType is needed and no parse can fail. The reset cannot throw for any field type the class holds today. The single-field form builds a fresh defaults instance per call. That is cheap, because the constructor does nothing beyond the initialisers, and reset is not a hot path. Existing callers are unaffected: GetInstance, the public fields and savePreference keep their signatures and behaviour, and the file format does not change.

The file header and the class summary describe the class's whole job, so both get a sentence about resetting. That way the next reader sees the defaults-from-a-fresh-instance rule before adding a field with side effects in its initialiser.

A test should pin down the following. After setting every field to a non-default value, resetPreference() leaves each one equal to a new instance's value, with LocationX at -1, IdleDuration at 5 and TaskbarNotifier at true. resetPreference("Width") restores only Width and returns true. Unknown, wrongly cased or null names return false and change nothing. No reset creates or rewrites preference.dat until savePreference is called.

@@ -2,7 +2,9 @@
  * Keeps the user's settings as public fields of one lazily created instance and stores them by
  * reflection, so any public field added here is saved and loaded with no further code. GetInstance
  * reads the file once, and savePreference rewrites it from every public field. Read and write
- * errors go to standard error and are otherwise ignored.
+ * errors go to standard error and are otherwise ignored. resetPreference puts every field, or one
+ * named field, back to the value it starts with, taking it from a fresh unloaded instance so the
+ * defaults are written only once, in the field initialisers below.
  */
 using System;
 using System.IO;
@@ -15,7 +17,8 @@
     /// <summary>
     /// The user's preferences. The one instance is loaded on first use from preference.dat beside
     /// the executable, which holds one "name=value" line per field. With no file, the sizes are 0
-    /// and the locations -1, so the designer's size and place stand.
+    /// and the locations -1, so the designer's size and place stand. resetPreference restores those
+    /// starting values in memory only; call savePreference afterwards to keep them.
     /// </summary>
     public class Preference
     {
@@ -34,6 +37,8 @@
 
         private Preference()
         {
+            // Loads nothing, so a new instance holds exactly the initialisers' values. resetPreference
+            // relies on that to find the defaults.
         }
 
         public static Preference GetInstance()
@@ -47,6 +52,31 @@
             }
 
             return instance;
+        }
+
+        public void resetPreference()
+        {
+            // The defaults come from a fresh instance, which the private constructor leaves unloaded,
+            // so a new field's initialiser is its default with no further code here.
+            Preference defaults = new Preference();
+            foreach (FieldInfo field in this.GetType().GetFields())
+            {
+                field.SetValue(this, field.GetValue(defaults));
+            }
+        }
+
+        public bool resetPreference(string name)
+        {
+            // As in loading, the name must match the field's case; surrounding spaces are ignored.
+            // An unknown name changes nothing and returns false.
+            FieldInfo field = name == null ? null : this.GetType().GetField(name.Trim());
+            if (field == null)
+            {
+                return false;
+            }
+
+            field.SetValue(this, field.GetValue(new Preference()));
+            return true;
         }
 
         private void loadPreference()
@@ -85,7 +115,8 @@
                 using (StreamWriter streamWriter = new StreamWriter(Application.StartupPath + "\\preference.dat", false, Encoding.Default))
                 {
                     // Field order does not matter because loading looks up each name. Bools are
-                    // written as True or False, which the load converts back.
+                    // written as True or False, which the load converts back. A reset followed by a
+                    // save writes the defaults, so the next start sees them too.
                     foreach (FieldInfo field in this.GetType().GetFields())
                     {
                         streamWriter.WriteLine(field.Name + "=" + field.GetValue(this));
